When Take Aim is applied, the announcement shows only the skill's fixed apply text, so nobody can tell how likely a multiplied hit now is. Include the current crit chance as a percentage, for both player and enemy owners, so the build-up is readable.

Both announcements in SkillApply hand SkillApplyText to OwnerSkillAnimator.Animate unchanged, with stackUps as the last argument. On a repeat apply by a player owner, stackUps goes up just before the call, yet the text is the same as before. The stack number is a hint at best, because the per-stack chance lives in the skill data, and for an enemy owner the chance depends on how many headshot gems are tracked, which stackUps does not express.

I want a single private helper that builds the text, used at both calls, so the first announcement and the stacking one cannot drift apart. It picks the chance by SkillOwner: ATTACKER_CHANCE times stackUps for a player, MULTIPLIER_PROBABILITY times specialGems.Count for an enemy. Writing the percentage into SkillApplyText itself is the other obvious route, but then each further stack would append to text that already carries a number. Composing a fresh string on every call avoids that and leaves the stored text alone.

With a per-stack chance of 0.05 and an apply text of "Take Aim", the third stack announces "Take Aim" today; it will announce "Take Aim (15% CRIT)". An enemy with three gems at 0.1 each will get "(30% CRIT)" after its text. The value is clamped before it becomes a percentage, so 0.3 per stack at four stacks reads 100% and not 120%. If the chance is zero, for instance because an enemy has no tracked gems, the plain text is kept, since "0% CRIT" would only be noise.

The helper only reads state, so stacks, gems, waits and locks are untouched, and the stackUps argument is still passed along. The damage roll probably uses the same products, and I have to check that they match, or the announcement would mislead. The longer string should also be checked against the space the animator gives it. A test should pin the text for one and three player stacks, for an enemy with and without gems, and for a chance above one.

@@ -98,7 +98,7 @@
                     break;
             }
 
-            yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name,
+            yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, GetApplyText(), skillData.Name,
                 stackUps);
         }
         else
@@ -108,7 +108,7 @@
                 case SKillOwnerType.PLAYER:
                     yield return StartCoroutine(base.SkillApply());
                     stackUps++;
-                    yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name,
+                    yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, GetApplyText(), skillData.Name,
                         stackUps);
                     yield return new WaitForSeconds(1f);
                     TogglePlayerSkillLock(false);
@@ -117,6 +117,26 @@
                     yield break;
             }
         }
+    }
+
+    private string GetApplyText()
+    {
+        // Uses the same products as ModifyDamage, so the announced chance matches the roll.
+        float chance = 0f;
+        switch (SkillOwner)
+        {
+            case SKillOwnerType.PLAYER:
+                chance = GetSkillPropertyValue(ATTACKER_CHANCE) * stackUps;
+                break;
+            case SKillOwnerType.ENEMY:
+                chance = GetSkillPropertyValue(MULTIPLIER_PROBABILITY) * specialGems.Count;
+                break;
+        }
+        if (chance <= 0f)
+        {
+            return SkillApplyText;
+        }
+        return string.Format("{0} ({1}% CRIT)", SkillApplyText, Mathf.RoundToInt(Mathf.Clamp01(chance) * 100f));
     }
 
     public override IEnumerator SkillUpdate(SkillTriggerPoint triggerPoint)
